Every hedge loses its trees wherever its line crosses water, a road or an urban shape, and nobody can change that for a single hedge. A garden hedge drawn inside a village ends up with no trees at all, and a hedge meant to continue over a narrow ditch always gets a hole. Let the designer decide, hedge by hedge and separately for water, roads and urban shapes, whether the row of trees is interrupted there. Hedges nobody touches must keep the gaps they have today. The ground mesh and navigation shape should not be affected by the choice.

The trees of a hedge are placed on whatever `GetCutOpenPaths` returns. That method takes the open paths as clip subjects, adds the water shapes, the road shapes and `urbanShapesAsIs` as clip shapes, and runs a difference. All three sets go in unconditionally, so the rule "no hedge trees on water, roads or urban ground" is fixed for every hedge in the map. It is a sensible rule for field boundaries, but it is wrong for a hedge that is deliberately drawn in one of those places.

The worst case is a hedge lying entirely inside an urban shape. The difference has nothing left to return, so the tree step receives no pieces. The navigation shape, however, is made from `mShapes` and not from the cut paths, so such a hedge probably still leaves an obstacle in the navigation data with no trees to explain it. The designer's only ways out are to reshape the urban area or move the hedge, and neither expresses what was intended.

I want the choice to sit on the hedge itself, next to its `parameters` field. `HedgeAreaParameters` is the obvious alternative, but it holds things like tree types and spacing that are probably shared between many hedges. Whether a hedge should run through a village depends on where that hedge is, not on what kind of hedge it is. Putting the choice in the shared settings would force a near-identical copy of them for each exception.

Three plain booleans, `cutAtWater`, `cutAtRoads` and `cutAtUrban`, cover this, one for each set of clip shapes the method already feeds in. A single on/off switch would be too coarse: a village hedge should grow through urban ground and still open up for the road that passes it. A flags enum would be more compact, but how well it is drawn as a mask depends on the editor version, whereas a boolean with a tooltip is a checkbox everywhere.

All three default to true through field initialisers, and that is what protects existing maps. A hedge saved before the fields exist has no stored value for them, so Unity should leave the initialiser's value in place when it loads. Hedges are also handled from code: the data aggregator keeps a public list of them, and the subfield maker has a method that takes a target hedge and a list of paths. Neither needs to know about the switches, because a hedge that nobody configures cuts at all three, as now.

Take a straight path running from 0 to 100 with a road covering 40 to 50. Under the present lines the difference yields two pieces, 0 to 40 and 50 to 100, and trees go only on those. With the defaults the same three shape sets are added in the same order, so the result is the same two pieces. With `cutAtRoads` switched off and no other obstacle on the line, the road shapes never enter the clip and the row runs from 0 to 100 as one piece.

Now put that same path wholly inside an urban shape, with the road still at 40 to 50. Today the urban shape swallows everything and no piece survives. With only `cutAtUrban` off, the road alone is subtracted and the hedge comes back as 0 to 40 and 50 to 100, which is what a village hedge should look like. Overlaps follow from this: a stretch is removed if any obstacle still switched on covers it, so turning one off does not rescue ground that another also covers.

When all three are off there is nothing to subtract. I could still run the difference with only subjects, but I would be relying on how `ShapeClip` behaves with no clip shapes, and passing the points through it could also shift them slightly for no benefit. Returning early is clearer. I return a new list built from the paths instead of the one `GetOpenPaths` handed over, because that one may be the area's own list and the tree step should not be holding it. The copy is shallow, so the path objects themselves are still shared.

The name `GetCutOpenPaths` stops being accurate once the result may be uncut. The method is private, so I can call it `GetTreeRowPaths` and rename the local that carries its result to `treePaths`. The call stays where it is, before the undermesh is built, so the order of work in `Generate` does not shift. The comments that state the cutting as unconditional have to be corrected too, including the one at the top.

I am leaving the undermesh and the navigation shape alone. Both are built from `mShapes`, which does not depend on this choice, and the comment by the navigation step already says it uses the uncut shapes. It is worth adding there that the switches only concern trees, since someone who turns road cutting off might otherwise expect the navigation result to follow.

A test should first pin the defaults: a path crossing one obstacle of each kind gives the same pieces as before. Then each switch is turned off alone, checking that only its own gap closes. The village case with a road through it covers overlap, and all three off should return every path whole, in a list that is not the source list. It is also worth opening an existing scene to confirm that old hedges load with all three boxes ticked.

@@ -1,7 +1,8 @@
 /*
  * Generates hedges: rows of trees along the area's open paths, an optional ground mesh under the
  * hedge shapes, and a navigation shape. Before trees are placed, the paths are cut wherever they
- * cross water, roads or urban shapes. GetOpenPathWidth reports openPathWidth from the parameters.
+ * cross water, roads or urban shapes, unless cutting at that kind of obstacle is switched off on
+ * the hedge itself. GetOpenPathWidth reports openPathWidth from the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class HedgeArea : AreaBase
     {
         public HedgeAreaParameters parameters;
+
+        // These belong to the single hedge and not to the parameters: whether a hedge may run
+        // through an obstacle depends on where it stands. All on by default.
+        [Header("Gaps in the tree row")]
+        [Tooltip("Leave out trees where the hedge crosses water")]
+        public bool cutAtWater = true;
+
+        [Tooltip("Leave out trees where the hedge crosses a road")]
+        public bool cutAtRoads = true;
+
+        [Tooltip("Leave out trees where the hedge crosses an urban shape")]
+        public bool cutAtUrban = true;
+
+        /// <summary>
+        /// True if at least one kind of obstacle interrupts the trees of this hedge.
+        /// </summary>
+        private bool cutsTreeRow { get { return cutAtWater || cutAtRoads || cutAtUrban; } }
 
         public override string prefix { get { return "Hedge_"; } }
 
@@ -42,7 +60,7 @@
 
             #region Generate Mesh
             var mShapes = GetMShapes(AreaDataAggregator.active.ProcessSecondaryTrees, true, true);
-            var cutOpenPaths = GetCutOpenPaths();
+            var treePaths = GetTreeRowPaths();
             if (parameters.generateUndermesh)
             {
                 var builder = new MeshAreaConstructor();
@@ -58,13 +76,14 @@
             #endregion
 
             #region Generate Trees
-            compiledObjs.Add(AreaUtils.ConstructTreePaths(prefix + "Trees", cutOpenPaths, parameters.treePathStep, parameters.treePathScatter, 
+            compiledObjs.Add(AreaUtils.ConstructTreePaths(prefix + "Trees", treePaths, parameters.treePathStep, parameters.treePathScatter, 
                 parameters.treeParameters, TreeTRSPostProcess));
             #endregion
 
             #region Generate NavMesh
             // The navigation shape uses the uncut hedge shapes and is built whether or not the
-            // undermesh is generated.
+            // undermesh is generated. The cutAt switches do not affect it, they only decide where
+            // trees are left out.
             compiledObjs.Add(NavShapes.Make(parameters.navType, mShapes).gameObject);
             #endregion
 
@@ -72,18 +91,34 @@
         }
 
         /// <summary>
-        /// The open paths act as clip subjects, and the clip returns the pieces of them lying
-        /// outside water, road and urban shapes. Trees are then placed only on those pieces.
+        /// The paths trees are placed on. The open paths act as clip subjects, and the clip returns
+        /// the pieces of them lying outside every kind of obstacle this hedge is cut at. A stretch
+        /// covered by two kinds stays open as long as one of them is switched on.
         /// </summary>
-        private List<MPath> GetCutOpenPaths()
+        private List<MPath> GetTreeRowPaths()
         {
             var paths = GetOpenPaths();
 
+            if (!cutsTreeRow)
+            {
+                // Nothing to subtract: the row follows the open paths from end to end.
+                return new List<MPath>(paths);
+            }
+
             var shCut = new ShapeClip();
             shCut.AddPaths(paths, ClipperShapeBase.PathType.Subject);
-            shCut.AddShapes(AreaDataAggregator.active.waterShapes, ClipperShapeBase.PathType.Clip);
-            shCut.AddShapes(AreaDataAggregator.active.roadShapes, ClipperShapeBase.PathType.Clip);
-            shCut.AddShapes(AreaDataAggregator.active.urbanShapesAsIs, ClipperShapeBase.PathType.Clip);
+            if (cutAtWater)
+            {
+                shCut.AddShapes(AreaDataAggregator.active.waterShapes, ClipperShapeBase.PathType.Clip);
+            }
+            if (cutAtRoads)
+            {
+                shCut.AddShapes(AreaDataAggregator.active.roadShapes, ClipperShapeBase.PathType.Clip);
+            }
+            if (cutAtUrban)
+            {
+                shCut.AddShapes(AreaDataAggregator.active.urbanShapesAsIs, ClipperShapeBase.PathType.Clip);
+            }
             shCut.Execute(ShapeClip.CutType.Diff);
 
             return shCut.results_OpenPaths;
